A cost analysis detail row can report a deviation that contradicts its own costs. When a row is built with all its amounts supplied, the Per and Ori deviations are taken as given and never compared with actual minus planned. The wrong figure then survives a copy, yet silently changes once a cost is reassigned or the row is deserialized. A row should always report actual minus planned for both groups, however it was created, copied or transferred. Supplied deviations that disagree with the costs should no longer show up. Existing callers and the serialized members must stay as they are.

The deviation in this class is meant to be a derived figure, but it is held in two fields of its own, desviacionPer and desviacionOri, next to the costs it derives from. Each of the four cost setters refreshes the matching field, and the setters of DesviacionPer and DesviacionOri discard whatever they receive. So through the public properties the rule holds: actual minus planned, always.

The rule breaks where the fields are written directly. The internal constructor assigns this.desviacionPer and this.desviacionOri straight from its arguments, and nothing relates them to the costs assigned on the lines just above. Its own summary admits that the figures match the difference only after a cost setter runs. Copy then moves the stored deviations field to field, so a contradictory row produces a contradictory duplicate.

Take a row built with 100 planned, 120 actual and a deviation argument of 15 for Per. Today DesviacionPer returns 15. If someone assigns CostoPrevistoPer = 100 again, which changes no cost at all, the setter recomputes and DesviacionPer becomes 20. For Ori, 50 planned and 45 actual with a deviation argument of 0 returns 0 until either cost is touched, and then -5. The same row gives two answers depending on its history.

Serialization makes this more awkward. The costs and the deviations are all data members, so the sending side writes 15, but on the receiving side the empty setter drops it while the cost setters compute 20. The two ends of a service call then hold different deviations for what should be one row. In a cost report that is a bad kind of error, because both numbers look plausible and nothing signals the disagreement.

The smallest repair would be to have the internal constructor compute the two fields instead of accepting them. That closes today's gap, but it leaves the subtraction written out in the four setters and then in the constructor too, and any later code that writes a cost field directly has to remember the rule again. I prefer to remove the stored copy altogether: DesviacionPer returns costoRealPer - costoPrevistoPer and DesviacionOri returns costoRealOri - costoPrevistoOri on every read. There is then no state in which the deviation can disagree with its costs.

Throwing from the constructor when the arguments disagree is another option, and I reject it. It would turn a row that builds today into an exception, and a caller that passes a rounded deviation would fail for a small difference. The report needs the right number, not a refusal. I keep the constructor signature unchanged, including desviacionPer and desviacionOri, so any code that calls it still compiles, and the summary has to say plainly that those two arguments are not kept.

With the fields gone, the cost setters have a single statement left, so they can take the one-line form used elsewhere in the class. The two constructors that start the amounts at zero lose their deviation assignments and still give a deviation of zero, since 0 minus 0 is 0. Copy needs only the costs: once costoPrevistoPer and costoRealPer arrive, the deviation follows from them, and the same goes for Ori. For the row above, both the source and its copy report 20 and -5.

The empty setters on the deviation properties have to stay. Both properties carry DataMember, and the data contract serializer needs a setter on a member it is expected to read back. Member names and types do not move, so the serialized shape is unchanged and the deviations are still written out. What changes is the value written for a contradictory row: it is now the true difference, the same figure the receiver arrives at from the costs.

The ordinary path is not affected. The controller that fills these rows creates them from a cost type and then assigns CostoPrevistoPer, CostoRealPer and the Ori pair through the properties, sometimes accumulating with +=. Under the present lines that already yields actual minus planned after each write, and under the new ones the subtraction simply happens at the read. Assigning CostoRealPer = 120 first gives 120, and CostoPrevistoPer = 100 afterwards gives 20, in either design. The order of assignment still does not matter.

Two edge cases deserve a thought. A subtraction that overflows decimal would now throw when the deviation is read instead of when the cost is set, but that needs amounts near the limits of the type, far beyond any construction budget, so I accept it. The other is code that reaches the private deviation fields by name, through reflection or a mapping. That would stop working; I think it unlikely, since they are private and the public properties exist, but it is worth a quick search before merging.

Several comments describe the stored design and would become false: the header, the summary over the cost fields, the internal constructor's summary, the remarks beside the cost setters and the summary on Copy. They have to change together with the code, otherwise the next reader would go looking for a recomputation that no longer exists. The worked figures in those remarks are useful, so I carry them over to the deviation getters, where the arithmetic now lives.

A test should build a row through the internal constructor with costs and deviations that disagree, and check that DesviacionPer is 20 and DesviacionOri is -5 straight away, with no setter called in between. It should then copy that row into an empty one and pass it through a DataContractSerializer round trip, expecting the same two figures each time. One more case should assign costs through the properties in both orders, and try a write to DesviacionPer, to pin down that such writes are still ignored.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a cost analysis report, identified by a short type code, with planned, actual
  * and deviation amounts for both the Per and Ori figures plus the date range they cover. The
- * deviations are derived values: each setter for a planned or actual cost recomputes actual minus
- * planned for the same group, and the deviation setters ignore writes. FechaHasta also drives
+ * deviations are never stored: reading one gives actual minus planned for the same group, however
+ * the costs were set, and the deviation setters ignore writes. FechaHasta also drives
  * FechaHOrigen, whose own setter is empty. Copy transfers every field except the image from
  * another instance of this type.
  */
@@ -45,16 +45,14 @@
         private string descripcion;
 
         /// <summary>
-        /// Per and Ori each hold a planned, actual and deviation triple; the cost setters keep the
-        /// deviation equal to actual minus planned.
+        /// Per and Ori each hold a planned and an actual cost. The deviation has no field of its own:
+        /// DesviacionPer and DesviacionOri work it out from these on every read.
         /// </summary>
         private decimal costoPrevistoPer;
         private decimal costoRealPer;
-        private decimal desviacionPer;
 
         private decimal costoPrevistoOri;
         private decimal costoRealOri;
-        private decimal desviacionOri;
 
         private DateTime fechaDesde;
         private DateTime fechaHasta;
@@ -81,11 +79,9 @@
 
             costoPrevistoPer = (decimal)0.0;
             costoRealPer = (decimal)0.0;
-            desviacionPer = (decimal)0.0;
 
             costoPrevistoOri = (decimal)0.0;
             costoRealOri = (decimal)0.0;
-            desviacionOri = (decimal)0.0;
 
             fechaDesde = new DateTime();
             fechaHasta = new DateTime();
@@ -133,11 +129,9 @@
 
             costoPrevistoPer = (decimal)0.0;
             costoRealPer = (decimal)0.0;
-            desviacionPer = (decimal)0.0;
 
             costoPrevistoOri = (decimal)0.0;
             costoRealOri = (decimal)0.0;
-            desviacionOri = (decimal)0.0;
 
             fechaDesde = new DateTime();
             fechaHasta = new DateTime();
@@ -145,8 +139,9 @@
         }
 
         /// <summary>
-        /// Stores every value as given, so the deviation arguments are not checked against actual
-        /// minus planned; they match that difference only after a cost setter runs.
+        /// Stores the texts, costs and dates as given. The deviation arguments remain in the
+        /// signature but are not kept: the row reports actual minus planned, so a figure that
+        /// disagrees with the costs cannot get into it.
         /// </summary>
         internal NodoAnalisisCostosDetalle(string tipo, string descripcion,
                                             decimal costoPrevistoPer, decimal costoRealPer, decimal desviacionPer,
@@ -159,11 +154,9 @@
           
             this.costoPrevistoPer = costoPrevistoPer;
             this.costoRealPer = costoRealPer;
-            this.desviacionPer = desviacionPer;
 
             this.costoPrevistoOri = costoPrevistoOri;
             this.costoRealOri = costoRealOri;
-            this.desviacionOri = desviacionOri;
                         
             this.fechaDesde = fechaDesde;
             this.fechaHasta = fechaHasta;
@@ -200,33 +193,24 @@
         public decimal CostoPrevistoPer
         {
             get { return costoPrevistoPer; }
-            // Recomputes desviacionPer after each write, so the order of assignment does not
-            // matter: setting CostoRealPer = 120 gives 120 - 0 = 120, then CostoPrevistoPer = 100
-            // gives 120 - 100 = 20.
-            set 
-            { 
-                costoPrevistoPer = value;
-                desviacionPer = costoRealPer - costoPrevistoPer;
-            }
+            set { costoPrevistoPer = value; }
         }
 
         [DataMember]
         public decimal CostoRealPer
         {
             get { return costoRealPer; }
-            set 
-            { 
-                costoRealPer = value;
-                desviacionPer = costoRealPer - costoPrevistoPer;
-            }
+            set { costoRealPer = value; }
         }
 
         [DataMember]
         public decimal DesviacionPer
         {
-            get { return desviacionPer; }
-            // Writes are discarded, so the value changes only through CostoPrevistoPer and
-            // CostoRealPer; a deserialized value is replaced by what those setters compute.
+            // Worked out on each read, so it always agrees with the two costs: 120 actual and 100
+            // planned give 20, whichever was assigned first.
+            get { return costoRealPer - costoPrevistoPer; }
+            // Writes are discarded. The setter exists because the data contract serializer needs
+            // one; a deserialized value gives way to the difference between the costs.
             set { }
         }
 
@@ -234,30 +218,21 @@
         public decimal CostoPrevistoOri
         {
             get { return costoPrevistoOri; }
-            // Same rule as the Per pair: desviacionOri = costoRealOri - costoPrevistoOri after
-            // every write, so 50 planned and 45 actual give -5.
-            set 
-            { 
-                costoPrevistoOri = value;
-                desviacionOri = costoRealOri - costoPrevistoOri;
-            }
+            set { costoPrevistoOri = value; }
         }
 
         [DataMember]
         public decimal CostoRealOri
         {
             get { return costoRealOri; }
-            set 
-            { 
-                costoRealOri = value;
-                desviacionOri = costoRealOri - costoPrevistoOri;
-            }
+            set { costoRealOri = value; }
         }
 
         [DataMember]
         public decimal DesviacionOri
         {
-            get { return desviacionOri; }
+            // Same rule as DesviacionPer: 45 actual and 50 planned give -5.
+            get { return costoRealOri - costoPrevistoOri; }
             // Ignores writes, like DesviacionPer.
             set { }
         }
@@ -298,8 +273,8 @@
         /// <summary>
         /// Casts objBO to this type, so a different BusinessObject type throws InvalidCastException
         /// and null throws NullReferenceException on the first field read. Fields are copied
-        /// directly rather than through the setters, so the deviations come over exactly as stored
-        /// in the source, and imagen keeps its current value.
+        /// directly rather than through the setters; the deviations follow from the copied costs,
+        /// and imagen keeps its current value.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
@@ -310,11 +285,9 @@
 
             this.costoPrevistoPer = o.costoPrevistoPer;
             this.costoRealPer = o.costoRealPer;
-            this.desviacionPer = o.desviacionPer;
 
             this.costoPrevistoOri = o.costoPrevistoOri;
             this.costoRealOri = o.costoRealOri;
-            this.desviacionOri = o.desviacionOri;
 
             this.fechaDesde = o.fechaDesde;
             this.fechaHasta = o.fechaHasta;
